The penalty handling for maneuvers and hard speed changes repeats the same rules in several places. Hard acceleration and hard braking each spell out which card waives the damage and when a control token is paid. Tire damage from wrenches and from unpaid skids is applied and reported twice, and so is elimination. A rule correction made in one copy can easily miss the other, and the simulation would then treat equal situations differently. Please restructure this so each rule is stated once. Game results, card choice, token costs, log text and log order must all stay exactly as they are.

I start with the hard speed change code, because that is where the repetition costs most. Both the acceleration and the braking branch search the active cards for one that ignores the damage. If none is found and the control token count is above zero, they search again for a card with PayOneControlToIgnoreHardSpeedChangeDamage. If that second search succeeds, they log the payment and deduct one token. The two sequences differ in a single property: IgnoreHardAccelerationPowerPlantDamage in one, IgnoreHardBrakingTireDamage in the other.

The same pattern shows up on a smaller scale in the maneuver roll. Wrenches and unpaid skids both call ApplyDamage against the tires, compare the unresolved amount with the requested amount, and log a line only if some damage landed. The two messages share everything except the words naming the cause. Elimination is also a pair: add the car to the current round's eliminations, then log that it has been eliminated. That pair stands once after a flip and once after the power plant damage.

None of these copies disagrees with its twin today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If the rule about paying a control token changes, someone has to notice that it lives in two deeply nested blocks. A simulation that charges a token for braking but not for accelerating would still run without complaint, and the skew would only show up in its statistics.

The central piece is ClaimHardSpeedChangeProtection. It takes the actor and a predicate that says whether a card ignores the damage in question, and it returns the protecting card or null. I call it a claim and not a find because it can spend a control token; a name that sounds like a pure lookup would invite someone to call it just to peek. Each branch keeps its local named applied, so the null check that follows needs no change.

I could go further and fold both branches into one, passing in the damage step as well. I decide against that. Acceleration damages the power plant and can end the method early through an elimination, and that early return matters because the speed must not change for a dead car. Pushing it into a callback would hide the one real difference between the branches. Sharing only the protection rule removes the true duplicate and leaves the consequences readable in place.

The predicate works on Card and not on the rules object. Each branch then still names the round sequence it asks about, MovementAdjustSpeed, right beside the property it reads. The alternative is to hand over a flag for accelerate or brake and choose the property inside the helper, but that would make the helper know about every kind of speed change, and it buys nothing.

Card order needs care. The skid payment in the maneuver roll sorts active cards by Id before picking the first with PayThreeAceToIgnoreOneSkid, while the hard speed change searches take the cards in whatever order the state yields them. When two cards qualify, that order decides which name reaches the log. So ActiveManeuverCards returns the cards unsorted, and the skid lookup keeps its own OrderBy on Id. Sorting inside the shared method would look tidier but could change the card named for a hard brake.

The skid lookup also gets simpler on the way. At present it builds an array of anonymous objects pairing each card status with its rules, although only the card's name is used afterwards. With the shared card sequence it becomes a sort and a FirstOrDefault that yields the card itself, and the log line reads NameMarkdown directly from it. One small difference is that rules are then fetched only until the first match, not for every active card. That is harmless as long as GetRules is a plain query, which it probably is, but I want to confirm that.

Take a hard brake with two control tokens, where the only relevant active card allows paying one control. Under the present lines the first search gives null, the count is above zero, the second search finds the card, "- Paying 1 ![#]." is logged, and the count drops to 1. Under the new lines the predicate matches nothing, the count is 2 so the method does not return early, the paying card is found, the same text is logged, and the count again ends at 1. With zero tokens both versions skip the second search and leave applied null.

For a car holding both a free card and a paying card, the free one must win without touching the tokens. The present code ensures this by looking for the paying card only when applied is null. The new method returns as soon as the free card is found, before any token is considered, so the priority is the same and is now written down once for both kinds of speed change.

For tires, ApplyManeuverTireDamage takes the amount and the wording of the cause. With 3 wrenches and 1 left unresolved, the present line reads "- 3 ![X] caused 2 ![T] tire damage with" followed by the remaining tires. The new method gets 3 and "![X]" and builds the identical text. With 2 unpaid skids fully applied, the cause is "unresolved ![$]", which gives "- 2 unresolved ![$] caused 2 ![T] tire damage with" and the same ending. If all the damage stays unresolved, nothing is logged in either version.

The elimination pair becomes RecordManeuverElimination, which adds the car and logs the line in the same order as now. It deliberately does not decide whether the car is dead. After a flip the car is eliminated regardless, while after power plant damage the check on IsAlive comes first, so that decision belongs to the caller. The return after the power plant elimination also stays where it is, since a helper cannot return on the caller's behalf.

The new methods are private, and the signatures of ApplyManeuverRoll and AdjustSpeed do not change. The play loop calls both, passing the actor with the movement response and roll result, or with the speed response, and those calls keep compiling and behaving as before. Because GameService is a partial class, I give the helpers names tied to maneuvers and hard speed changes, which makes a clash with a method elsewhere in the class unlikely; a build settles that question.

Tests should pin down behaviour, not the helpers. For both acceleration and braking I want three cases: a free card leaves the tokens alone, a paying card costs exactly one token, and a paying card with zero tokens does not protect. Beyond that, one case should check the logged text for wrench damage and for unpaid skid damage, including silence when nothing is applied. Another should give a car two cards that cancel skids and assert that the lower Id is the one named. Finally, a car killed by hard acceleration should be recorded as eliminated and keep its old speed.

@@ -5,7 +5,8 @@
  * ApplyManeuverRoll turns into tire damage, lost control tokens, spin-outs and flips. AdjustSpeed
  * applies the hard acceleration and hard braking penalties before it changes speed. All four read
  * and change the same Dashboard counters (speed, control, ace tokens, tires, power plant), add to
- * the current round's eliminations and write indented log lines.
+ * the current round's eliminations and write indented log lines. The penalty rules they have in
+ * common (tire damage, elimination, cards that waive hard speed change damage) are private helpers.
  */
 using System.Numerics;
 using Box2DSharp.Collision.Shapes;
@@ -344,13 +345,7 @@
         var wrenches = rollResult.IconCount.Wrench;
         if (wrenches > 0)
         {
-            // ApplyDamage returns how much stayed unresolved, so wrenches − unresolved is the tire
-            // damage applied. The line is logged only when some damage landed.
-            var unresolved = actor.Object.ApplyDamage(Game.Rounds.Count, InternalDamageTarget.Tires, Sides.None, wrenches);
-            if (unresolved < wrenches)
-            {
-                Log.Line(() => $"- {wrenches} ![X] caused {wrenches - unresolved} ![T] tire damage with {(byte) actor.Object.Dashboard.Tires} remaining.");
-            }
+            ApplyManeuverTireDamage(actor, wrenches, "![X]");
         }
 
         var skids = rollResult.IconCount.SkidShield;
@@ -361,17 +356,9 @@
             // 1 ace and 1 skid.
             if (actor.Object.Dashboard.AceTokenCount >= 3)
             {
-                var rerollRules = actor.Object.State
-                    .Active()
-                    .Select(o => new
-                    {
-                        CardStatus = o.Value,
-                        Rules = o.Value.Card.GetRules(RoundSequence.MovementDrive),
-                    })
-                    .OrderBy(o => o.CardStatus.Card.Id)
-                    .ToArray();
-
-                var payThreeAcePerSkid = rerollRules.FirstOrDefault(o => o.Rules.PayThreeAceToIgnoreOneSkid);
+                var payThreeAcePerSkid = ActiveManeuverCards(actor)
+                    .OrderBy(o => o.Id)
+                    .FirstOrDefault(o => o.GetRules(RoundSequence.MovementDrive).PayThreeAceToIgnoreOneSkid);
                 if (payThreeAcePerSkid != null)
                 {
                     var uses = 0;
@@ -383,7 +370,7 @@
                     }
 
                     Log.Line(() =>
-                        $"- Using {payThreeAcePerSkid.CardStatus.Card.NameMarkdown} for ![{uses}] ![SS] {(uses == 1 ? "skid result" : "skid results")}!");
+                        $"- Using {payThreeAcePerSkid.NameMarkdown} for ![{uses}] ![SS] {(uses == 1 ? "skid result" : "skid results")}!");
                 }
             }
 
@@ -405,15 +392,8 @@
                     // unpaid skids give value 3.
                     var spin = (Maneuver) (1 + Math.Min(4, unpaidSkids));
 
-                    // Unpaid skids are also applied as tire damage. The tire line is logged only
-                    // when some of it was applied.
-                    var unpaidTireDamage = actor.Object.ApplyDamage(Game.Rounds.Count, InternalDamageTarget.Tires,
-                        Sides.None, unpaidSkids);
-                    if (unpaidTireDamage < unpaidSkids)
-                    {
-                        Log.Line(() =>
-                            $"- {unpaidSkids} unresolved ![$] caused {unpaidSkids - unpaidTireDamage} ![T] tire damage with {(byte) actor.Object.Dashboard.Tires} remaining.");
-                    }
+                    // Unpaid skids are also applied as tire damage.
+                    ApplyManeuverTireDamage(actor, unpaidSkids, "unresolved ![$]");
 
                     Log.Line(() => $"- **{spin.ToNameValue()} SPIN OUT!**");
                     using (Log.Indent)
@@ -424,8 +404,7 @@
                         {
                             actor.Object.IsFlipped = true;
                             Log.Line("- **Car has FLIPPED!**");
-                            Game.CurrentRound.Eliminations.Add(actor.Object);
-                            Log.Line(() => $"- {actor.Object.Markdown} has been **ELIMINATED**.");
+                            RecordManeuverElimination(actor);
                         }
 
                         PerformSpinOut(actor, response, spin);
@@ -444,6 +423,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies tire damage caused by a maneuver roll and logs how much of it landed.
+    /// </summary>
+    /// <param name="actor">The car that takes the damage.</param>
+    /// <param name="amount">The amount of tire damage to apply.</param>
+    /// <param name="cause">The markdown that follows the amount in the log line.</param>
+    private void ApplyManeuverTireDamage(Actor<Car> actor, int amount, string cause)
+    {
+        // ApplyDamage returns how much stayed unresolved, so amount − unresolved is the tire
+        // damage applied. The line is logged only when some damage landed.
+        var unresolved = actor.Object.ApplyDamage(Game.Rounds.Count, InternalDamageTarget.Tires, Sides.None, amount);
+        if (unresolved < amount)
+        {
+            Log.Line(() =>
+                $"- {amount} {cause} caused {amount - unresolved} ![T] tire damage with {(byte) actor.Object.Dashboard.Tires} remaining.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the car to the current round's eliminations. The caller decides whether it is out.
+    /// </summary>
+    private void RecordManeuverElimination(Actor<Car> actor)
+    {
+        Game.CurrentRound.Eliminations.Add(actor.Object);
+        Log.Line(() => $"- {actor.Object.Markdown} has been **ELIMINATED**.");
     }
 
     private void AdjustSpeed(Actor<Car> actor, AdjustSpeedResponse response)
@@ -457,33 +463,10 @@
                     Log.Line("- HARD ACCELERATION!");
                     using (Log.Indent)
                     {
-                        // The first active card that ignores hard-acceleration power plant damage
-                        // wins. Only if there is none, and a control token is available, is a card
-                        // that lets 1 control be paid looked for. The token is deducted only when
-                        // such a card exists.
-                        var applied = actor.Object.State.Active()
-                            .Select(o => o.Value.Card)
-                            .Where(o =>
-                                o.GetRules(RoundSequence.MovementAdjustSpeed)
-                                    .IgnoreHardAccelerationPowerPlantDamage)
-                            .FirstOrDefault();
-                        if (applied is null)
-                        {
-                            if (actor.Object.Dashboard.ControlTokenCount > 0)
-                            {
-                                applied = actor.Object.State.Active()
-                                    .Select(o => o.Value.Card)
-                                    .Where(o =>
-                                        o.GetRules(RoundSequence.MovementAdjustSpeed)
-                                            .PayOneControlToIgnoreHardSpeedChangeDamage)
-                                    .FirstOrDefault();
-                                if (applied is not null)
-                                {
-                                    Log.Line(() => "- Paying 1 ![#].");
-                                    actor.Object.Dashboard.ControlTokenCount--;
-                                }
-                            }
-                        }
+                        // Hard acceleration damages the power plant unless a card prevents it.
+                        var applied = ClaimHardSpeedChangeProtection(actor, o =>
+                            o.GetRules(RoundSequence.MovementAdjustSpeed)
+                                .IgnoreHardAccelerationPowerPlantDamage);
 
                         if (applied is not null)
                         {
@@ -498,8 +481,7 @@
                                 $"- Power Plant is now at {actor.Object.Dashboard.PowerPlant:D}.");
                             if (actor.Object.IsAlive == false)
                             {
-                                Game.CurrentRound.Eliminations.Add(actor.Object);
-                                Log.Line(() => $"- {actor.Object.Markdown} has been **ELIMINATED**.");
+                                RecordManeuverElimination(actor);
                                 return;
                             }
                         }
@@ -511,30 +493,10 @@
                     Log.Line("- HARD BRAKING!");
                     using (Log.Indent)
                     {
-                        // The same order as hard acceleration: a card that ignores the damage
-                        // first, then paying 1 control through a card that allows it.
-                        var applied = actor.Object.State.Active()
-                            .Select(o => o.Value.Card)
-                            .Where(o =>
-                                o.GetRules(RoundSequence.MovementAdjustSpeed)
-                                    .IgnoreHardBrakingTireDamage)
-                            .FirstOrDefault();
-                        if (applied is null)
-                        {
-                            if (actor.Object.Dashboard.ControlTokenCount > 0)
-                            {
-                                applied = actor.Object.State.Active().Select(o => o.Value.Card)
-                                    .Where(o =>
-                                        o.GetRules(RoundSequence.MovementAdjustSpeed)
-                                            .PayOneControlToIgnoreHardSpeedChangeDamage)
-                                    .FirstOrDefault();
-                                if (applied is not null)
-                                {
-                                    Log.Line(() => "- Paying 1 ![#].");
-                                    actor.Object.Dashboard.ControlTokenCount--;
-                                }
-                            }
-                        }
+                        // Hard braking damages the tires unless a card prevents it.
+                        var applied = ClaimHardSpeedChangeProtection(actor, o =>
+                            o.GetRules(RoundSequence.MovementAdjustSpeed)
+                                .IgnoreHardBrakingTireDamage);
 
                         if (applied is not null)
                         {
@@ -558,4 +520,39 @@
             actor.Object.Dashboard.Speed = response.SpeedLevel;
         }
     }
+
+    /// <summary>
+    /// Picks the active card that prevents the damage of a hard speed change and pays its cost.
+    /// </summary>
+    /// <param name="actor">The car that changes speed.</param>
+    /// <param name="ignoresDamage">Tells whether a card ignores the damage at no cost.</param>
+    /// <returns>The card that prevents the damage, or null when the car has to take it.</returns>
+    private Card? ClaimHardSpeedChangeProtection(Actor<Car> actor, Func<Card, bool> ignoresDamage)
+    {
+        // A card that ignores the damage at no cost always wins over paying. Without a control
+        // token there is nothing to pay with, so no other card is looked for.
+        var free = ActiveManeuverCards(actor).FirstOrDefault(ignoresDamage);
+        if (free is not null || actor.Object.Dashboard.ControlTokenCount <= 0)
+            return free;
+
+        // The token is deducted only when a card that lets 1 control be paid exists.
+        var paid = ActiveManeuverCards(actor).FirstOrDefault(o =>
+            o.GetRules(RoundSequence.MovementAdjustSpeed)
+                .PayOneControlToIgnoreHardSpeedChangeDamage);
+        if (paid is not null)
+        {
+            Log.Line(() => "- Paying 1 ![#].");
+            actor.Object.Dashboard.ControlTokenCount--;
+        }
+
+        return paid;
+    }
+
+    /// <summary>
+    /// The car's active cards in state order. Callers that need the lowest Id first sort them.
+    /// </summary>
+    private static IEnumerable<Card> ActiveManeuverCards(Actor<Car> actor)
+    {
+        return actor.Object.State.Active().Select(o => o.Value.Card);
+    }
 }
